File downloads announce byte-range support, but the Range header is ignored: every request gets the whole file with status 200. An interrupted large download therefore restarts from the first byte.

A GET asking for one byte range should receive just that part as a 206, on both the async and the blocking path. A range outside the file should get an empty 416 stating the file's size. Requests with several ranges, an unreadable range or If-Range, and requests for empty files, still get the whole file. Files deleted after sending are always sent whole and should stop announcing range support.

The response makes a promise it does not keep. Both paths add Accept-Ranges with the value bytes, which tells a browser or download manager that it may ask for a part of the file. Nothing then reads the Range header. The variable startBytes is declared as 0 and never moves, so Content-Length is always the full file length and the status is always 200. The subtraction in the Content-Length expression shows that a start offset was at least allowed for.

The cost falls on the downloads where it hurts most. A client that loses its connection late in a large file sends a Range for the missing tail and receives everything from the first byte. A correct client notices the 200 and starts over, which wastes the transfer already made. The chunk loop adapts to slow connections, so slow clients are clearly expected here, and they are the ones most likely to need to resume.

There are two honest ways out: stop announcing ranges, or honour them. Dropping the header is the smaller step but leaves resuming impossible. Since each path already opens a seekable FileStream and knows its length, serving a part needs only a start position, an end position and the right status and headers. I choose to honour the request.

I also consider returning the framework's physical file result with range processing enabled. That would discard the adaptive chunking, and controllers construct this type directly, one of them setting DeleteFileAfterTransfer. Keeping the type and teaching it about ranges leaves all those callers compiling unchanged. I do use RangeHeaderValue from Microsoft.Net.Http.Headers for parsing, because that namespace already supplies ContentDispositionHeaderValue and hand-written range parsing invites mistakes.

The work splits into three private helpers that both paths share. GetRequestedRange decides whether there is a single range worth honouring. ApplyRange sets the status, Accept-Ranges and, where needed, Content-Range, and returns the start and an exclusive end. ReadChunk reads at most packetSize bytes but never past that end. The async and blocking paths repeat each other a good deal, and range arithmetic is the last thing I want to keep in two copies. The file name handling differs between them, so I leave that where it is.

Take a file of 100000 bytes and a GET with Range set to bytes=65536-. Under the present lines the answer is status 200, Content-Length 100000, and a body starting at byte 0. Under the new lines it is status 206, Content-Range "bytes 65536-99999/100000" and Content-Length 34464. The stream is positioned at 65536; the first chunk is 32768 bytes, the second is the remaining 1696, and the next read returns an empty array, which is what ends the loop.

The end has to be enforced as well as the start. With bytes=0-99 the present first read takes 32768 bytes. If only the start offset were honoured, the body would exceed the announced 100 bytes, which the server would probably reject or the client misread. ReadChunk compares packetSize with the distance from the stream's position to endBytes, so it asks for exactly 100. BinaryReader.ReadBytes advances the underlying stream by what it returns, so the position is a reliable measure and no separate counter is needed.

The other shapes of a range follow from the same arithmetic. For the same file, bytes=-500 means the last 500 bytes and gives 99500 to 99999. A suffix longer than the file is held at position 0. An end beyond the file is cut to the last byte before one is added, so even a very large number cannot overflow. A range such as bytes=100000- starts exactly at the length, where there is no byte, and gets status 416 with "bytes */100000", Content-Length 0 and no body. A suffix of zero bytes lands in the same branch.

Several requests deliberately fall back to the whole file. A server may ignore Range, so a malformed header, an unknown unit or a list of ranges keeps today's 200 answer. Multiple ranges would need a multipart body, which is a lot of machinery for little gain in plain downloads. Range is defined for GET, so other methods are left alone. An empty file has nothing to resume, and turning today's successful empty answer into a 416 for bytes=0- would be a needless surprise.

If-Range needs care. It says: send the part only if my copy still matches this validator. These header lines send neither an entity tag nor a modification date, so I have nothing to compare the value with. Sending the whole file is the safe reading. A client that sends Range alone still accepts the risk that the file changed between requests; the total length in Content-Range at least lets it notice a change in size.

Files that are removed after sending are a special case. The mail controller returns such a result, with DeleteFileAfterTransfer set to true. If a part were served from one, the file would go after the first fragment and the rest could never be fetched. Even if a later request produced a fresh file, its bytes need not line up with the earlier ones. So ranges are not honoured for these results, and Accept-Ranges becomes none so that clients do not try. That header value is a visible difference for such downloads, but the body and the 200 stay as they are.

Order matters around Response.Clear. The blocking path sets its status before clearing, and clearing resets the status anyway, so a 206 placed there would be lost. ApplyRange runs after the clear in both paths and is the only place that sets the status. It is also the only place that adds Content-Range, so TryAdd never meets an existing value on the cleared response. Content-Disposition and Content-Type are still added on a 416; with a zero length they do no harm.

There is also a separate FileActionResultExecutor, which opens PathToFile by itself. It does not go through these helpers, so whether downloads routed that way need the same treatment still has to be checked. Nothing here changes the members it reads from the result. The opening comment of this file describes the steps as setting status 200 and sending until the file ends, which becomes false, so I reword it, along with the comment on when the async loop stops.

A test should run both paths against a small temporary file with known bytes and compare status, Content-Range, Content-Length and body. The cases worth pinning are no Range at all, an open-ended range, bytes=0-0, a range crossing a 32768 boundary, a suffix longer than the file, and a start equal to the length. Beside those I want a list of ranges, an If-Range request, an empty file with bytes=0-, and a result with DeleteFileAfterTransfer set. The last should give the full body with Accept-Ranges none, and on the async path the file should be gone afterwards.

@@ -1,14 +1,16 @@
 /*
  * Streams a file to the HTTP response as an attachment download, in chunks whose size adapts to
  * how fast each write completes. The async and sync paths repeat the same steps: check that the
- * file exists, clear the response, set status 200 and the download headers, then read and write
- * until the file ends or the client aborts. Any failure is logged and the connection aborted. Only
+ * file exists, clear the response, set the status and the download headers, then read and write
+ * until the requested part (by default the whole file) ends or the client aborts. A single byte
+ * range is answered with 206. Any failure is logged and the connection aborted. Only
  * the async path can delete the file after sending.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Allabex.Core.Web;
 using Microsoft.AspNetCore.Http;
@@ -50,6 +52,72 @@
             m_logger = logger;
         }
 
+        /// <summary>
+        /// Returns the single byte range the request asks for, or null when the whole file is to
+        /// be sent.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange(HttpRequest request, long fileLength)
+        {
+            // A file that is deleted after sending cannot be fetched in parts.
+            if (DeleteFileAfterTransfer || fileLength == 0 || !HttpMethods.IsGet(request.Method)) return null;
+
+            // The response carries no ETag or Last-Modified, so an If-Range condition can never be
+            // confirmed.
+            if (request.Headers.ContainsKey("If-Range")) return null;
+
+            if (!RangeHeaderValue.TryParse(request.Headers["Range"].ToString(), out var range)) return null;
+            if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1) return null;
+
+            return range.Ranges.First();
+        }
+
+        /// <summary>
+        /// Sets the status and the range headers. Returns the first byte to send and the position
+        /// after the last one; both are 0 when the requested range lies outside the file.
+        /// </summary>
+        private (long startBytes, long endBytes) ApplyRange(HttpContext httpContext, long fileLength)
+        {
+            var response = httpContext.Response;
+            response.StatusCode = 200;
+            response.Headers.TryAdd("Accept-Ranges", DeleteFileAfterTransfer ? "none" : "bytes");
+
+            var range = GetRequestedRange(httpContext.Request, fileLength);
+            if (range == null) return (0, fileLength);
+
+            long startBytes;
+            var endBytes = fileLength;
+            if (range.From.HasValue)
+            {
+                startBytes = range.From.Value;
+                if (range.To.HasValue) endBytes = Math.Min(range.To.Value, fileLength - 1) + 1;
+            }
+            else
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                startBytes = Math.Max(fileLength - range.To.Value, 0);
+            }
+
+            if (startBytes >= fileLength)
+            {
+                response.StatusCode = 416;
+                response.Headers.TryAdd("Content-Range", $"bytes */{fileLength}");
+                return (0, 0);
+            }
+
+            response.StatusCode = 206;
+            response.Headers.TryAdd("Content-Range", $"bytes {startBytes}-{endBytes - 1}/{fileLength}");
+            return (startBytes, endBytes);
+        }
+
+        /// <summary>
+        /// Reads the next chunk without going past endBytes; the array is empty once that position
+        /// is reached.
+        /// </summary>
+        private static byte[] ReadChunk(BinaryReader r, int packetSize, long endBytes)
+        {
+            return r.ReadBytes((int)Math.Min(packetSize, endBytes - r.BaseStream.Position));
+        }
+
         public override async Task ExecuteResultAsync(ActionContext context)
         {
             try
@@ -66,31 +134,28 @@
                 {
                     using (var r = new BinaryReader(file))
                     {
-                        long startBytes = 0;
                         // The response is cleared before headers are added, because TryAdd does
                         // not replace a header that is already present.
                         context.HttpContext.Response.Clear();
 
-                        context.HttpContext.Response.StatusCode = 200;
-
-                        // Accept-Ranges is announced, but the response always carries the whole
-                        // file with status 200.
-                        context.HttpContext.Response.Headers.TryAdd("Accept-Ranges", "bytes");
+                        var (startBytes, endBytes) = ApplyRange(context.HttpContext, file.Length);
+                        file.Seek(startBytes, SeekOrigin.Begin);
+
                         var contentDisposition = new ContentDispositionHeaderValue("attachment");
                         contentDisposition.SetHttpFileName(FileName);
                         context.HttpContext.Response.Headers.TryAdd("Content-Disposition",
                             contentDisposition.ToString());
-                        // startBytes stays 0, so Content-Length is the full file length.
+                        // Content-Length is the length of the part being sent, not of the file.
                         context.HttpContext.Response.Headers.TryAdd("Content-Length",
-                            (file.Length - startBytes).ToString());
+                            (endBytes - startBytes).ToString());
                         context.HttpContext.Response.Headers.TryAdd("Connection", "Keep-Alive");
                         context.HttpContext.Response.Headers.TryAdd("Content-Type", Mime);
 
                         var packetSize = 32768;
-                        var buffer = r.ReadBytes(packetSize);
+                        var buffer = ReadChunk(r, packetSize, endBytes);
 
                         var watch = new Stopwatch();
-                        // The loop stops at end of file, when ReadBytes returns an empty array, or
+                        // The loop stops at endBytes, when ReadChunk returns an empty array, or
                         // when the request is aborted.
                         while (buffer.Length != 0 && !context.HttpContext.RequestAborted.IsCancellationRequested)
                         {
@@ -98,7 +163,7 @@
                             watch.Start();
                             await context.HttpContext.Response.Body.WriteAsync(buffer);
                             await context.HttpContext.Response.Body.FlushAsync();
-                            buffer = r.ReadBytes(packetSize);
+                            buffer = ReadChunk(r, packetSize, endBytes);
 
                             watch.Stop();
                             var ts = watch.Elapsed;
@@ -156,24 +221,25 @@
 
                 using (var file = new FileStream(PathToFile, FileMode.Open, FileAccess.Read))
                 {
-                    context.HttpContext.Response.StatusCode = 200;
                     using (var r = new BinaryReader(file))
                     {
-                        long startBytes = 0;
                         context.HttpContext.Response.Clear();
 
-                        context.HttpContext.Response.Headers.TryAdd("Accept-Ranges", "bytes");
+                        // Clear resets the status, so the range is applied after it.
+                        var (startBytes, endBytes) = ApplyRange(context.HttpContext, file.Length);
+                        file.Seek(startBytes, SeekOrigin.Begin);
+
                         var contentDisposition = new ContentDispositionHeaderValue("attachment");
                         contentDisposition.SetHttpFileName(System.Web.HttpUtility.UrlEncode(FileName, System.Text.Encoding.UTF8));
                         context.HttpContext.Response.Headers.TryAdd("Content-Disposition",
                             contentDisposition.ToString());
                         context.HttpContext.Response.Headers.TryAdd("Content-Length",
-                            (file.Length - startBytes).ToString());
+                            (endBytes - startBytes).ToString());
                         context.HttpContext.Response.Headers.TryAdd("Content-Type", Mime);
                         context.HttpContext.Response.Headers.TryAdd("Connection", "Keep-Alive");
 
                         var packetSize = 32768;
-                        var buffer = r.ReadBytes(packetSize);
+                        var buffer = ReadChunk(r, packetSize, endBytes);
 
                         var watch = new Stopwatch();
                         while (buffer.Length != 0 && !context.HttpContext.RequestAborted.IsCancellationRequested)
@@ -182,7 +248,7 @@
                             watch.Start();
                             context.HttpContext.Response.Body.Write(buffer);
                             context.HttpContext.Response.Body.Flush();
-                            buffer = r.ReadBytes(packetSize);
+                            buffer = ReadChunk(r, packetSize, endBytes);
 
                             watch.Stop();
                             var ts = watch.Elapsed;
